Two guard checks in the horror tests read the raw run output instead of going through Shown, so they let error and exception lines slip past. The seeded random-patrol runs only check that the output ends with the guard's final position. The clowns fact only counts follow lines. A scene that throws or reports an error partway through can still pass both, even though the file promises that any such line fails a fact. Both checks should fail when a run prints an error or exception, and the comments should say how each fact catches them.

The file's own contract for error handling sits in Shown. It keeps every line that holds " = " or "active ", or that starts with e, so error: and exception: lines survive the cut. Its comment then says that the facts compare the whole result, so any extra error or exception line fails them. That holds for every fact that passes its output through Shown and compares it with a full expected block. It does not hold for the two places that never call Shown.

The first place is the seeded random loop at the end of GuardPatrolsThenCatches. For each of the two guard scenes, it calls Assert.EndsWith with "G Transform.position = (7.00, 0.00, -7.00)\n" against the raw output of LevelScene.Run. EndsWith only looks at the tail. Take a run where the guard raises an exception on its first frame and then still reaches P1 by 12.5 s. The output holds a line starting with "exception:" somewhere before the final show line, and the check still passes. The same goes for any error: line the scene setup prints for the random variant, for example from the isRandom member or the selectmode component the Guard11 variant adds.

The second place is Guard11CatchRadiusFollowsClowns. It runs the Guard11 scene three times, with clowns set to 4, 3 and 0. It counts the lines equal to "follow" in each output and compares the counts with 0, 1 and 2. Nothing else in those outputs is read. Suppose the clowns 4 run throws every frame and so never prints follow. It yields a count of 0, which is exactly what the fact expects. So the case meant to prove that the guard does not follow at 4.5 can pass only because the guard is broken. That is the sharper of the two gaps.

For the random loop I want the same standard as the rest of the file. Each run there shows exactly one thing, the guard's position, and the Guard and Guard11 scenes produce no other lines that Shown keeps; the other guard facts compare Shown against blocks made only of their show lines. So Shown of each random run should be exactly "G Transform.position = (7.00, 0.00, -7.00)". I keep the existing EndsWith as well. It also insists that the show line is the last thing printed, and dropping it would loosen the fact. The loop body becomes a block that runs the scene once into a local and asserts twice on it.

The clowns fact cannot simply be switched to Shown. It counts follow lines, which Shown throws away, and whether the three runs print any other lines that Shown keeps is not something I want this fact to pin down. What it needs is the narrower question of whether any error: or exception: line was printed. Shown's "starts with e" rule is wider than that, so I add a small helper, Faults. It returns the lines of a raw output that start with error: or exception:, with trailing whitespace trimmed as Shown trims its lines. The fact then asserts that Faults is empty for every run, before comparing the follow counts.

I considered narrowing Shown's own filter to those two prefixes so that one function could serve both uses. That would change what every other fact keeps. A stray line starting with e that fails a fact today would stop failing it, which loosens every check in the file. So Shown stays as it is, and the helper sits beside it for the one fact that reads raw lines.

The clowns fact needs one more change. Its follows sequence is a lazy Select, and its comment warns that enumerating it again would run the three scenes again. With a second check reading the same outputs, the lazy form would run six scenes. The second set of runs could also differ from the first, since PlayerPrefs is set in the callback of each run. I materialise the sequence with ToArray, so the three runs happen once, in order, and both assertions read the same strings. The comment about laziness becomes false and has to be rewritten to say that the runs happen once. The follow-count assertion then uses Select over the array, which is cheap and deterministic.

Several comments need mending too. Shown's closing sentence claims that all facts fail on extra error lines. After the change that is true, but by two routes: the whole-result facts through Shown, and the clowns fact through Faults. The sentence should say so. The header paragraph that introduces Each and Shown should introduce Faults as well. GuardPatrolsThenCatches' summary says nothing about the random runs, so it gains a sentence saying that both guard types end the second leg at P1 under seed 3 and that the position is the only line those runs show. The clowns summary gains the statement that none of the three runs prints an error or exception line.

As a worked example, take the teachercaught random run. If its output is "…\nG Transform.position = (7.00, 0.00, -7.00)\n", today's check passes, and the new checks also pass, because Shown yields exactly that one line. If an "exception: …" line appears earlier, today's check still passes. Shown now yields two lines, the exception line first and the position second, so the Equal fails. For the clowns fact, three outputs with 0, 1 and 2 follow lines and no error lines pass both before and after. An output for clowns 4 with no follow lines but an "error: …" line passes today. It now fails at the Assert.All over Faults and reports which run broke.

Edge cases are mild. Outputs end with a newline, so Split leaves a trailing empty string. Shown drops it, because an empty string neither contains its markers nor starts with e, and Faults drops it because it lacks the prefixes. If a run used carriage returns, Faults' TrimEnd would keep the comparison of prefixes unaffected, since the prefix is at the start. Assert.All and Assert.Empty already belong to Xunit, which the file uses, and ToArray comes from System.Linq, which is already imported, so no new using is needed.

What the tests now pin down: the random-patrol runs must end at P1 with nothing kept by Shown besides that position. The clowns runs must stay free of error and exception lines while their follow counts stay 0, 1 and 2. No expected value changes and no existing assertion is removed; every fact that passed on a clean run still passes.

@@ -1,7 +1,8 @@
 /*
  * Runs the horror level's scenes through LevelScene.Run and compares what they print with whole
  * expected blocks. Each turns one format and a list of names into scene lines, and Shown cuts the
- * output down to show results plus any error or exception line. The Horror scene wires the
+ * output down to show results plus any error or exception line; Faults keeps only the error and
+ * exception lines, for the fact that counts other raw lines. The Horror scene wires the
  * inventory, four doors and the objective props that the first two facts walk through. Guard and
  * Guard11 build a guard with two patrol points and a distant player, and the guard facts then move
  * or turn that player or set PlayerPrefs before the run.
@@ -27,10 +28,21 @@
     {
         // A line is kept if it holds " = " (a member value), "active " (an object line, inactive
         // included) or starts with e, which takes in error: and exception: lines; the tag and
-        // components are cut off and trailing spaces dropped. Because the facts compare the whole
-        // result, any extra error or exception line fails them.
+        // components are cut off and trailing spaces dropped. The facts that compare the whole
+        // result fail on any extra error or exception line; the one fact that counts raw lines
+        // instead checks Faults.
         return string.Join("\n", output.Split('\n').Where(l => l.Contains(" = ") || l.Contains("active ") || l.StartsWith("e"))
             .Select(l => l.Split(" tag=")[0].TrimEnd()));
+    }
+
+    // The error: and exception: lines of a run, trailing spaces dropped.
+    static string[] Faults(string output)
+    {
+        // Shown keeps every line that starts with e, which is wider than these two prefixes and
+        // stays so for the facts that compare its result. A fact that reads other lines of the raw
+        // output asserts this is empty, so an error or exception it would pass over fails it.
+        return output.Split('\n').Where(l => l.StartsWith("error:") || l.StartsWith("exception:"))
+            .Select(l => l.TrimEnd()).ToArray();
     }
 
     // The inventory on H, a child per field (held items inactive, panel buttons not interactable);
@@ -279,7 +291,8 @@
     /// The guard reaches P0 (0, 0, -7) by 9.8 s and P1 (7, 0, -7) by 12.5 s. The player then stands
     /// 1 past P1 in z. Facing the guard (180 degrees), the agent stays enabled; turned away (0
     /// degrees), the guard talks, stops its agent and turns Sound1 on and sound2 off, and the fail
-    /// popup follows 2 s later.
+    /// popup follows 2 s later. With isRandom under seed 3, both guard types end the second leg at
+    /// P1, and that position is the only line those runs show.
     /// </summary>
     [Fact]
     public void GuardPatrolsThenCatches()
@@ -327,16 +340,21 @@
 HUD/Timer/Time Text.text =  01 : 48
 HUD/Timer/Time Text.text =  01 : 48", Shown(output));
 
-        // At random (seed 3) the second leg goes to the last point.
+        // At random (seed 3) the second leg goes to the last point. The position is the last line
+        // printed and, through Shown, the only one kept, so an error or exception fails the run.
         foreach (var guard in new[] {
             Guard("teachercaught") + "new G/S1\nnew G/S2\nset G teachercaught.Sound1 G/S1\nset G teachercaught.sound2 G/S2\nset G teachercaught.isRandom true",
             Guard11 + "\nset G teachercaught11.isRandom true" })
-            Assert.EndsWith("G Transform.position = (7.00, 0.00, -7.00)\n", LevelScene.Run(guard, @"
+        {
+            var run = LevelScene.Run(guard, @"
 seed 3
 frame
 click Popups/StartOK
 wait 12.5
-show G Transform.position"));
+show G Transform.position");
+            Assert.EndsWith("G Transform.position = (7.00, 0.00, -7.00)\n", run);
+            Assert.Equal("G Transform.position = (7.00, 0.00, -7.00)", Shown(run));
+        }
     }
 
     /// <summary>
@@ -405,20 +423,21 @@
 
     /// <summary>
     /// For clowns set to 4, 3 and 0, the player is put 4.5, 3.5 and then 1.5 ahead for a frame
-    /// each, and the follow lines number 0, 1 and 2.
+    /// each, and the follow lines number 0, 1 and 2. None of the three runs prints an error or
+    /// exception line, so a guard that fails before following cannot pass for one that does not.
     /// </summary>
     [Fact]
     public void Guard11CatchRadiusFollowsClowns()
     {
-        // Select is lazy, so the three runs happen when Assert.Equal enumerates follows, and
-        // enumerating it again would run them again.
+        // ToArray runs the three scenes once, in order, so both checks below read the same outputs.
         var follows = new[] { 4, 3, 0 }.Select(clowns => LevelScene.Run(Guard11, @"
 set Player Transform.position 0,0,4.5
 frame
 set Player Transform.position 0,0,3.5
 frame
 set Player Transform.position 0,0,1.5
-frame", () => PlayerPrefs.SetInt("clowns", clowns)));
+frame", () => PlayerPrefs.SetInt("clowns", clowns))).ToArray();
+        Assert.All(follows, o => Assert.Empty(Faults(o)));
         Assert.Equal(new[] { 0, 1, 2 }, follows.Select(o => o.Split('\n').Count(l => l == "follow")));
     }
 
